WrapText puts line breaks where they don't belong. Text that exactly fits the width still gets a break, a CR LF straddling the limit is split, a line can run one character over, and surrogate pairs can be cut. Wrapped text should keep its content intact.

WrapText copies the remainder untouched only when it is strictly shorter than maxLineLength. A remainder of exactly that width goes on to the breaking logic, although it already fits. With width 10 and lineBreak "\r\n", "abcdefghij" comes back as "abcdefghij\r\n". If it holds a space, it is even broken in the middle. Accepting equality fixes both cases.

The look-ahead for a line end is off by one. The character just after the window sits at position + chunk.Length, but the code reads the one after that. For "abcdefghi\r\nxyz" at width 10, the window ends on the CR and the code inspects 'x', so it inserts a break between CR and LF: "abcdefghi\r\r\n\nxyz". Reading the correct character finds the LF, keeps the chunk whole and leaves the text unchanged. The same slip works the other way too: "abcdefghijk\r\nxyz" is kept whole today because the CR is at index 11, which gives an 11-character line. It will become "abcdefghij\r\nk\r\nxyz", which respects the width. Callers will notice that difference, but it is what the width argument asks for.

Once an exact fit is copied directly, a full-width chunk always has at least one character after it, so the look-ahead needs no bounds test of its own. I also use that character for the hard break. When the window ends on a high surrogate and the next character is its low half, cutting at full width leaves two invalid halves, which an encoder would probably replace. I take one character less in that case rather than one more, so the line never exceeds the limit. Since the width is at least 10, the position still moves forward. Breaks after a space or punctuation mark cannot split a pair, so that branch stays as it is.

Tests should pin down an exact fit with and without a space, CR as the last character of the window, a bare LF right after it, a line one character over the width, and nine letters followed by a surrogate pair and more text at width 10.

@@ -352,8 +352,8 @@
 		int position = 0;
 		while (position < text.Length)
 		{
-			// A remainder shorter than the width is copied as is.
-			if (text.Length - position < maxLineLength)
+			// A remainder that fits in the width is copied as is.
+			if (text.Length - position <= maxLineLength)
 			{
 				stringBuilder.Append(text.Substring(position));
 				break;
@@ -370,16 +370,19 @@
 			}
 			if (chunk.Length >= maxLineLength)
 			{
-				// If a line end comes just after the window, the chunk is kept whole instead of
-				// being broken.
-				if (position + chunk.Length < text.Length - 1 && (text[position + chunk.Length + 1] == '\r' || text[position + chunk.Length + 1] == '\n'))
+				// A full chunk always has a character after it, since a remainder that fits is
+				// copied above. If that character belongs to a line end, the chunk is kept whole
+				// instead of being broken.
+				char next = text[position + chunk.Length];
+				if (next == '\r' || next == '\n')
 				{
 					stringBuilder.Append(chunk);
 					position += chunk.Length;
 					continue;
 				}
 				// The break goes after the last space, tab or punctuation mark in the window. With
-				// none, the line is broken hard at full width.
+				// none, the line is broken hard at full width, or one character earlier where that
+				// would split a surrogate pair.
 				index = chunk.LastIndexOfAny(array);
 				if (index != -1)
 				{
@@ -389,9 +392,10 @@
 				}
 				else
 				{
-					stringBuilder.Append(chunk);
+					int count = (char.IsSurrogatePair(chunk[chunk.Length - 1], next) ? chunk.Length - 1 : chunk.Length);
+					stringBuilder.Append(chunk.Substring(0, count));
 					stringBuilder.Append(breakText);
-					position += chunk.Length;
+					position += count;
 				}
 			}
 		}
